An object that derives from the notifier announces every property change the moment it happens. Code that updates several properties together therefore makes subscribers react after each step, when some values are new and others still old, and a property touched twice is announced twice. Callers need a way to group a series of changes so that PropertyChanged is raised only once the whole series is finished, once per property name. Groups may be nested, and an exception inside one must not leave the object silent. Code that does not group its changes must see no difference.

Today OnPropertyChanged does one thing: it invokes the PropertyChanged event at once with the name it is given. There is no state between calls, so the class cannot know that a notice is one of a series. Every subscriber runs synchronously in the middle of whatever the caller is doing, and it reads the object as it stands at that instant.

That matters because objects in this program do announce several properties in a row. MigrationBase raises Target, MigrationAction and IsValid, and OutputsTableItem raises Mode and PulseTime. If a caller assigns several such properties one after another, a handler that reads a second property while responding to the first can get the old value. Handlers that refresh a view or recompute validity also do that work once per step, although only the final state is of interest.

I want a scope the caller opens and disposes, so DeferPropertyChanged returns an IDisposable and a using block marks the series. A pair of begin and end methods would be smaller, but a forgotten end call or an exception between them would leave the object mute for good. With using, the end always runs, and the names collected so far are still announced, which is right because those values really were stored. The other option is an overload that takes a list of dependent names, but that only covers one setter and does nothing for a caller that assigns several properties.

The hold belongs in the base OnPropertyChanged, since that is where the event is raised for the instance. While _deferDepth is above zero, the name goes into _deferredNames unless it is already there, and the method returns. When the last scope ends, EndDeferral invokes the event directly and does not go back through OnPropertyChanged. The method is virtual, so an override has already run its own code when the change happened, and calling it again at the end would run that code twice. The summary has to say that overrides still run at once. The static SetProperty overload that takes a handler is meant for classes with their own event, so it stays outside this feature.

Take an object whose Mode goes from 1 to 2 to 3 and whose PulseTime then goes from 10 to 20, each step announced through OnPropertyChanged. At present subscribers get Mode, Mode, PulseTime, and at the first two notices PulseTime still reads 10. With the same steps inside a scope, nothing is raised until the scope is disposed. Then subscribers get Mode and PulseTime once each, in the order they were first announced, and both notices see 3 and 20. Without a scope the depth is 0, the new branch is skipped, and the three notices arrive as before.

Nesting needs the counter: only the outermost scope creates the list, and only the disposal that brings the depth back to zero raises anything. Disposing the same scope twice must not count twice, so Deferral clears its owner before it calls EndDeferral. The depth is already zero while the held names are raised, so a handler that changes another property gets an immediate notice, and one that opens a new scope gets a new list and does not disturb the one being walked. If a handler throws, the names after it are not raised, but the object is not stuck in the deferred state.

An empty or null name, which stands for all properties, is held like any other. I considered letting it swallow the specific names, but a handler that compares against one particular name would then miss its notice, and a redundant notice is cheaper than a lost one. The counter and list are not synchronised, so a scope assumes that the object is changed from one thread while it is open. That probably suits view models, and the behaviour without a scope does not depend on it.

A test should pin down that nothing is raised inside a scope, that repeated names collapse into one notice in first-announced order, and that an inner scope raises nothing on its own. It should also cover a double disposal inside an outer scope, an exception thrown in the using block, an override being called exactly once per change, and the unchanged immediate notices without any scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -6,16 +7,28 @@
 {
     /// <summary>
     /// Base for objects that raise PropertyChanged when a backing field receives a new value.
+    /// While a scope from DeferPropertyChanged is open, the object's notices wait for its end.
     /// </summary>
     public class PropertyChangedNotifier : INotifyPropertyChanged
     {
+        private int _deferDepth;
+        private List<string> _deferredNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given property name (the caller's name when omitted).
+        /// Raises PropertyChanged for the given property name (the caller's name when omitted), or
+        /// keeps the name for later while notices are deferred.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -26,6 +39,28 @@
         public void RaisePropertyChanged(string propertyName = "")
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+        /// property name. Scopes can be nested; the outermost one raises the notices. Overrides of
+        /// OnPropertyChanged still run at once.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (_deferDepth++ == 0)
+                _deferredNames = new List<string>();
+
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0)
+                return;
+
+            foreach (var name in _deferredNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -66,5 +101,22 @@
             field = value;
             return true;
         }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PropertyChangedNotifier _owner;
+
+            public Deferral(PropertyChangedNotifier owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
